When a price series has a gap, the Heikin-Ashi chart can lose its candles from that point on with nothing to explain it. A bar with no close comes out blank, and because each open builds on the previous bar, complete bars after it are spoiled too. Support cannot tell bad source data from a drawing fault. We want the conversion to leave a diagnostic trace saying where the trouble starts, how many bars are affected and whether sound bars were lost. Clean data should stay quiet, and the calculated values must not change.

The conversion walks the bars once. If a close is NaN or infinite, all four Heikin-Ashi values of that bar become NaN. Otherwise the close is the average of the four raw prices and the open is the mean of the previous bar's Heikin-Ashi open and close, except on the first bar, which takes its raw open. That dependence on the previous bar is what makes a gap expensive: the mean of two NaN values is NaN, so the next open is NaN, and so is every open after it. The recursion has no way back to a number.

The damage is also wider than the open. Math.Max and Math.Min both return NaN when either argument is NaN, so a NaN open wipes out the high and the low of the same bar. Only the close survives, since it uses raw prices alone. The result is a bar with a sensible close and no candle around it, and nothing in the method records that this happened or where it began.

Take three bars. Bar 0 has open 10, high 12, low 9 and close 11, so it gives a close of 10.5 and keeps 10, 12 and 9 for the rest. Bar 1 has a NaN close and goes blank. Bar 2 has 11, 13, 10 and 12, which is perfectly good input; its close is 11.5, but its open, high and low are all NaN. Today that passes in silence. With the new lines the numbers are identical, and one warning says that 1 of 3 bars has complete prices but no usable open, that the first gap is at bar 1, and that 1 bar lacks a close while 0 have an incomplete open, high or low.

A second route to the same result is easier to miss. The guard looks only at the close, so a bar with a valid close and a NaN high goes into the calculating branch, gets a NaN average, and hands that on to the next open. I therefore want three groups: bars without a close, bars with a close but an unusable open, high or low, and bars that are complete in themselves but inherit a bad open. The third group is the one that matters to whoever is looking at the chart, and the first two explain it.

The two values computed first are enough to sort a bar. If CurrClose is unusable, one of the bar's own raw prices is at fault. If CurrClose is fine but CurrOpen is not, the fault comes from the previous bar; it cannot be the first bar's raw open, because that same price is part of the average and would have spoiled CurrClose as well. So the check can sit directly after those two values, with no need to examine the high and low. Infinity is treated like NaN, in line with the existing guard on the close.

The obvious alternative is to repair the chain by restarting from the raw open after a gap. I am leaving that alone, because it changes what is drawn and is a decision about the indicator, not about diagnostics. The trace gives that decision some evidence to rest on. Tracing inside the loop is also out: one early gap in a long series would produce a message for nearly every bar. Counting during the pass and writing one line at the end keeps the output readable.

The level depends on the consequence. A series that simply ends in bars without a close spoils nothing that follows, so it gets an informational message. A warning is kept for the case where at least one complete bar loses its open. With no gap at all, the reporting method returns at once and writes nothing. I use the Trace class from System.Diagnostics because it needs no new dependency, and the host decides through its listeners where the messages go.

For callers nothing moves. The provider is constructed from the chart control data alone, and that stays as it is; the four arrays are filled by the same expressions and stored under the same keys. The message gives a zero-based bar index and not a date, since this code reads only the price columns and I would have to check how dates are stored before quoting one.

A test can attach a trace listener and pin four cases: clean bars write nothing, the three-bar series above gives one warning naming bar 1, the same series cut off after bar 1 gives one informational message, and a NaN high with a valid close counts as incomplete and still leads to a warning when a complete bar follows. Each case should also compare the four output arrays with the expected numbers, so that the counting is shown to leave the calculation alone.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UIItemLocalization = ChartControl4.FormTextLocalizer;
 
@@ -45,11 +46,21 @@
 			double[] HA_Open = new double[high.Length];
 			double[] HA_Close = new double[high.Length];
 
+			// Counted during the pass and traced once at the end, so a long gap gives one message.
+			int blankBars = 0;
+			int incompleteBars = 0;
+			int lostBars = 0;
+			int firstGap = -1;
+
 			for (int i = 0; i < close.Length; i++)
 			{
 				// Heikin-Ashi is used to smooth Open, High, Low, and Close values for the number of specified periods. 
 				if (double.IsNaN(close[i]) || double.IsInfinity(close[i]))
 				{
+					blankBars++;
+					if (firstGap < 0)
+						firstGap = i;
+
 					HA_High[i] = double.NaN;
 					HA_Low[i] = double.NaN;
 					HA_Open[i] = double.NaN;
@@ -62,6 +73,20 @@
 					// next bar opens at (10 + 10.5) / 2 = 10.25.
 					double CurrClose = (open[i] + high[i] + low[i] + close[i]) / 4;
 					double CurrOpen = (i > 0) ? ((HA_Open[i - 1] + HA_Close[i - 1]) / 2) : open[i];
+
+					// An unusable average means this bar's own prices are incomplete. An unusable
+					// open beside a good average was handed on by the previous bar.
+					if (!IsUsable(CurrClose))
+					{
+						incompleteBars++;
+						if (firstGap < 0)
+							firstGap = i;
+					}
+					else if (!IsUsable(CurrOpen))
+					{
+						lostBars++;
+					}
+
 					double CurrHigh = Math.Max(high[i], Math.Max(CurrOpen, CurrClose));
 					double CurrLow = Math.Min(low[i], Math.Min(CurrOpen, CurrClose));
 
@@ -76,6 +101,36 @@
 			data["Open"] = HA_Open;
 			data["High"] = HA_High;
 			data["Low"] = HA_Low;
+
+			TraceGaps(close.Length, blankBars, incompleteBars, lostBars, firstGap);
+		}
+
+		/// <summary>
+		/// Writes one trace message when the prices had gaps: a warning if complete bars lost
+		/// their open because of them, otherwise information only. Bar indexes are zero based.
+		/// </summary>
+		private static void TraceGaps(int barCount, int blankBars, int incompleteBars, int lostBars, int firstGap)
+		{
+			if (firstGap < 0)
+				return;
+
+			if (lostBars > 0)
+			{
+				Trace.TraceWarning(
+					"Heikin-Ashi: {0} of {1} bars have complete prices but no usable open; first gap at bar {2} ({3} without close, {4} with incomplete open, high or low).",
+					lostBars, barCount, firstGap, blankBars, incompleteBars);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Heikin-Ashi: {0} of {1} bars have gaps and no complete bar follows; first gap at bar {2} ({3} without close, {4} with incomplete open, high or low).",
+					blankBars + incompleteBars, barCount, firstGap, blankBars, incompleteBars);
+			}
+		}
+
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		#endregion
 	}
